A cancel request that arrives while a long operation is still being prepared is lost. The operation only becomes known once its preparation has finished. A user who presses cancel during a slow preparation therefore achieves nothing, and the work then runs in full. Cancelling should take effect from the moment preparation begins. The cancel request should be confirmed as usual, the operation's method should not be called at all, and the start request should end with an error saying that it was cancelled before the start. Cancelling a method that is already running must work as it does today.

The problem lies in the order of two calls when an operation is run. Today the instance first goes through PreExecuteLongOperation, and only afterwards is it handed to Register. Until that second call the shared state knows nothing of the request, however long the preparation takes. The name PreExecuteLongOperation suggests real work, such as opening connections or collecting data, so this window may be anything but short.

A cancel request depends entirely on that registration. TryGetOperation looks up the page and the request id and yields default(ILongOperation), which is null, when there is no entry. Without an instance there is nothing on which CancelLongOperation can be called, so the cancel has no effect. Nothing remembers the wish either, and the run carries on to methodInfo.Invoke as if nobody had asked.

Take page "a1" with request 7, where preparation lasts twenty seconds and the user cancels after five. Under the present lines the lookup at second five gives null, Register runs at second twenty, and the method is invoked and works through to its end. With the new lines the entry for "a1" and 7 exists before preparation begins. The cancel at second five sets a mark on it and writes doCancel, and at second twenty the run reads the mark and does not invoke the method.

The obvious small fix is to swap the two calls and leave everything else alone. The cancel would then find the instance and call CancelLongOperation on it while PreExecuteLongOperation is still working on another thread. I do not want that. An implementation may well reset its own cancel flag during preparation, and then the wish is lost again, only less visibly. It would also ask every existing operation to cope with a call it has never received at that stage.

So the handler itself has to know which phase an operation is in. I replace the bare ILongOperation in the dictionary with a small OperationEntry that holds the operation and two flags, IsStarted and IsCancelRequested. Both flags are read and written only under the lock on _runningOperations, the one that already protects the dictionary. That leaves no second lock whose order would need thinking about.

Two methods on the state use these flags. TryCancelBeforeStart sets the mark if an entry exists and its method has not been released, and returns true in that case. TryStart is the counterpart on the running side: it refuses if the mark is set, and otherwise sets IsStarted. Because both decide inside the same lock, exactly one of them wins. Either the cancel comes first and the method is never called, or the start comes first and the cancel goes to the operation directly.

I considered remembering cancel requests for ids that are not registered at all, which would also catch a cancel that overtakes its own start request. The trouble is that a cancel arriving after the operation has finished looks exactly the same. Its mark would never be collected and would stay in the shared state. With an entry that lives only as long as the run, there is nothing extra to tidy up, so I accept that a cancel arriving before registration still finds nothing.

TryStart sits directly before the Invoke, not directly after the preparation. The reading and conversion of the arguments then belongs to the preparation phase as well, and a cancel that falls into it also stops the call. If the arguments turn out to be invalid, the conversion error is raised first and is what the start request reports. That seems right to me, since the method is not called in either case.

When TryStart refuses, the run throws an OperationCanceledException whose text names the request id. For request 7 it reads "Der Request (7) wurde vor dem Start der Methode abgebrochen." I prefer this to a silent return, because the start request should not end without an answer. The exception probably takes the same route to the page as any other failure of the run, that is, as a doReject. How the client script treats a doReject that follows a doCancel still has to be checked, but an operation that stops itself by throwing after a cancel should already produce that same sequence.

In the cancel path only the unstarted case is new. If TryCancelBeforeStart returns true, I neither call CancelLongOperation nor unregister. The entry has to stay, because the run still needs to read the mark from it. If it returns false, the two calls happen as before and in the same order. With request 7 already inside its method, IsStarted is true, so the instance receives CancelLongOperation, the entry goes away and doCancel is written, just as the present lines do it. The doCancel call itself is shared by both cases and keeps its arguments.

Registering earlier has a side effect on lookups. During preparation the request id now counts as taken, so a second start with the same page and id is recognised as a duplicate sooner. I think that is the more honest answer. An operation without cancel support is also found during preparation now, and a cancel for it probably meets the same refusal that it gets today once registered. If the preparation itself throws, the entry has to disappear again. The clean-up at the end of the run should do that, but I want to confirm it.

Subscribing to ProgressStateChanged stays behind PreExecuteLongOperation. If I moved it forward together with the registration, progress raised during preparation would suddenly reach the page, and nobody has asked for that. TryStart treats a missing entry as permission to run, so it blocks the method only for a cancel that was actually recorded. A second cancel during preparation sets the same mark again and is confirmed again, which does no harm.

One narrow gap remains. Between TryStart and the first line of the invoked method, a cancel is delivered to the instance itself, so an operation that clears its flag at the start of its method could still miss it. The handler cannot close that from outside. The exposure shrinks from the whole preparation to the moment of the call, and an operation that leaves its flag alone at that point is not affected.

Tests should use an operation whose PreExecuteLongOperation waits on a signal. A cancel sent during that wait must produce doCancel, the method must never run, CancelLongOperation must not be called on the instance, and the start request must end with the new message. A second test cancels inside the running method and expects exactly one CancelLongOperation. A third runs without any cancel and expects the result as usual. After each of them the state should hold no entry for the request id.

@@ -152,8 +152,39 @@
       /// ausgeführt wird. Bei mehreren Clients (Tabs/Browser) kann es zu mehreren Operation auf dem
       /// gleichzeitig gelichen Request kommen, wobei natürlich die Seiten-ID eindeutig ist.
       /// </summary>
-      private readonly Dictionary<string, Dictionary<int, ILongOperation>> _runningOperations
-        = new Dictionary<string, Dictionary<int, ILongOperation>>();
+      private readonly Dictionary<string, Dictionary<int, OperationEntry>> _runningOperations
+        = new Dictionary<string, Dictionary<int, OperationEntry>>();
+
+      /// <summary>
+      /// Eine angemeldete Operation samt der Phase, in der sie sich befindet.
+      /// Die Felder dürfen nur innerhalb eines Locks auf _runningOperations verwendet werden.
+      /// </summary>
+      sealed class OperationEntry
+      {
+        /// <summary>
+        /// Die angemeldete Operation.
+        /// </summary>
+        internal readonly ILongOperation Operation;
+
+        /// <summary>
+        /// True, sobald der Aufruf der Methode freigegeben wurde.
+        /// </summary>
+        internal bool IsStarted;
+
+        /// <summary>
+        /// True, wenn die Operation noch vor dem Aufruf der Methode abgebrochen wurde.
+        /// </summary>
+        internal bool IsCancelRequested;
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="operation">Die angemeldete Operation.</param>
+        internal OperationEntry(ILongOperation operation)
+        {
+          Operation = operation;
+        }
+      }
 
       /// <summary>
       /// Liste der OperationProgressState-Items die noch nicht zum Client verteilt wurden.
@@ -162,7 +193,7 @@
         = new Dictionary<string, Dictionary<int, OperationProgressState>>();
 
       /// <summary>
-      /// Meldet eine neu gestartete Operation an
+      /// Meldet eine Operation an, deren Methode noch nicht aufgerufen wurde.
       /// </summary>
       /// <param name="pageGuid">Die GUID der aktuellen Seite.</param>
       /// <param name="requestId">Beim Aufruf des handlers durch den aufrufer generierte Guid</param>
@@ -171,13 +202,13 @@
       {
         lock (_runningOperations)
         {
-          Dictionary<int, ILongOperation> dictRequest;
+          Dictionary<int, OperationEntry> dictRequest;
           if (_runningOperations.TryGetValue(pageGuid, out dictRequest) == false)
           {
-            dictRequest = new Dictionary<int, ILongOperation>();
+            dictRequest = new Dictionary<int, OperationEntry>();
             _runningOperations.Add(pageGuid, dictRequest);
           }
-          dictRequest.Add(requestId, operation);
+          dictRequest.Add(requestId, new OperationEntry(operation));
         }
       }
 
@@ -190,7 +221,7 @@
       {
         lock (_runningOperations)
         {
-          Dictionary<int, ILongOperation> dictRequest;
+          Dictionary<int, OperationEntry> dictRequest;
           if (_runningOperations.TryGetValue(pageGuid, out dictRequest))
           {
             dictRequest.Remove(requestId);
@@ -228,13 +259,59 @@
       /// <param name="requestId">Beim Aufruf des handlers durch den aufrufer generierte Guid</param>
       internal ILongOperation TryGetOperation(string pageGuid, int requestId)
       {
-        Dictionary<int, ILongOperation> dictRequest;
-        ILongOperation result;
         lock (_runningOperations)
         {
-          return _runningOperations.TryGetValue(pageGuid, out dictRequest) && dictRequest.TryGetValue(requestId, out result)
-            ? result : default(ILongOperation);
-        }
+          var entry = FindEntry(pageGuid, requestId);
+          return entry != null ? entry.Operation : null;
+        }
+      }
+
+      /// <summary>
+      /// Gibt den Aufruf der Methode frei, sofern die Operation nicht schon vorher abgebrochen wurde.
+      /// </summary>
+      /// <param name="pageGuid">Die GUID der aktuellen Seite.</param>
+      /// <param name="requestId">Beim Aufruf des handlers durch den aufrufer generierte Guid</param>
+      /// <returns>True, wenn die Methode aufgerufen werden darf, false wenn ein Abbruch vorgemerkt ist.</returns>
+      internal bool TryStart(string pageGuid, int requestId)
+      {
+        lock (_runningOperations)
+        {
+          var entry = FindEntry(pageGuid, requestId);
+          if (entry != null)
+          {
+            if (entry.IsCancelRequested) { return false; }
+            entry.IsStarted = true;
+          }
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Merkt den Abbruch einer Operation vor, deren Methode noch nicht aufgerufen wurde.
+      /// </summary>
+      /// <param name="pageGuid">Die GUID der aktuellen Seite.</param>
+      /// <param name="requestId">Beim Aufruf des handlers durch den aufrufer generierte Guid</param>
+      /// <returns>True, wenn der Abbruch vorgemerkt wurde, false wenn die Methode schon läuft oder nichts angemeldet ist.</returns>
+      internal bool TryCancelBeforeStart(string pageGuid, int requestId)
+      {
+        lock (_runningOperations)
+        {
+          var entry = FindEntry(pageGuid, requestId);
+          if (entry == null || entry.IsStarted) { return false; }
+          entry.IsCancelRequested = true;
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Sucht den Eintrag einer Operation. Der Aufrufer muss den Lock auf _runningOperations halten.
+      /// </summary>
+      private OperationEntry FindEntry(string pageGuid, int requestId)
+      {
+        Dictionary<int, OperationEntry> dictRequest;
+        OperationEntry entry;
+        return _runningOperations.TryGetValue(pageGuid, out dictRequest) && dictRequest.TryGetValue(requestId, out entry)
+          ? entry : null;
       }
 
       /// <summary>
@@ -361,9 +438,10 @@
           longOperation = Activator.CreateInstance(type) as ILongOperation;
           if (longOperation == null)
             throw new ApplicationException(string.Concat("Eine Instanz des Typs '", typeName, "' konnte nicht erstellt werden."));
-          // Eigentliche Operation ausführen
+          // Schon vor der Vorbereitung anmelden, damit ein Abbruch in dieser Phase nicht verloren geht
+          _operationState.Register(_pageGuid, _requestId, longOperation);
+          // Operation vorbereiten
           longOperation.PreExecuteLongOperation();
-          _operationState.Register(_pageGuid, _requestId, longOperation);
           // Ereignishandler registrieren
           longOperation.ProgressStateChanged += new OperationProgressDelegate(OnProgress);
           // Argumente holen
@@ -400,6 +478,9 @@
                 ex.Message, paramName, jsonArguments));
             }
           }
+          // Während der Vorbereitung abgebrochen? Dann die Methode gar nicht erst aufrufen
+          if (!_operationState.TryStart(_pageGuid, _requestId))
+            throw new OperationCanceledException(string.Concat("Der Request (", _requestId, ") wurde vor dem Start der Methode abgebrochen."));
           // Aufruf
           var result = methodInfo.Invoke(longOperation, args);
           // Antwort schreiben
@@ -430,8 +511,13 @@
 
         try
         {
-          (longOperation as ICancelableLongOperation).CancelLongOperation();
-          _operationState.Unregister(_pageGuid, _requestId);
+          // Wird die Operation noch vorbereitet, genügt die Vormerkung. Der Eintrag muss dann bestehen
+          // bleiben, weil der startende Request ihn vor dem Aufruf der Methode noch prüft
+          if (!_operationState.TryCancelBeforeStart(_pageGuid, _requestId))
+          {
+            (longOperation as ICancelableLongOperation).CancelLongOperation();
+            _operationState.Unregister(_pageGuid, _requestId);
+          }
           WriteFunctionCall("doCancel", null, null);
         }
         catch (Exception ex)
